Let callers add or remove a single floating pane on a dock manager layout description. Today the only way to have such a change noticed is to build and assign a whole new array, because changing an element in place never marks the property dirty. Offer AddFloatingPane and RemoveFloatingPane, the latter reporting whether the pane was found. Assigning FloatingPanes directly must keep working.

The floating panes live in a plain WebSplitPaneDescription array that is stored by reference. The comment on the field spells out the catch: altering an element afterward does not call MarkDirty, and only assigning a new array marks "FloatingPanes" dirty. Anyone who wants one more floating pane therefore has to copy the array, grow it, and assign it back. Anyone who writes into the existing array instead changes the description silently. An array also cannot grow, so the natural operations on a layout, floating one more pane or dropping one, have no direct expression here.

I want the class to do that copying itself. Both operations build a fresh array from the current one and assign it through the FloatingPanes property, so dirty tracking goes through the one route the comment already describes. Changing the property to an observable collection would notice in-place edits too, but it would alter the type callers assign and read, and the property is declared as an array on purpose for the client side, probably including serialization. Calling MarkDirty after touching the old array would not help with adding, since the length is fixed.

Take a layout holding panes a and b. At present, writing c over the second element leaves the property unmarked, and there is no single call that yields a, b, c. With the new methods, AddFloatingPane(c) assigns a new three-element array a, b, c and the property becomes dirty. RemoveFloatingPane(a) on the original pair assigns an array holding only b and returns true, while RemoveFloatingPane(c) on that pair returns false and assigns nothing, so a miss does not cause a needless update.

A layout that has never been given floating panes has a null array. Adding to it has to produce a one-element array, and removing from it simply returns false. Removing the last pane leaves an empty array instead of null, which says plainly that there are no floating panes left. If the same pane appears twice, only the first occurrence goes. Because each change produces a new array, one that a caller assigned earlier is never modified, and it also stops being the stored one after an add or a successful remove; that deserves a mention in the comments. Replacing an element in place remains unnoticed, as before.

The comment on the field needs to point to the new methods so that a reader who meets the warning also finds the way around it. Tests should pin down the order after an add, the null starting case, the return value for a hit and for a miss, and that the array passed in earlier keeps its contents. They should also check that "FloatingPanes" is marked dirty after an add and after a successful remove, but not after a miss.

@@ -55,7 +55,8 @@
         #region FloatingPanes
         /// <summary>
         /// The array is stored by reference. Changing an element afterward does not call MarkDirty;
-        /// only assigning a new array marks "FloatingPanes" dirty.
+        /// only assigning a new array marks "FloatingPanes" dirty. AddFloatingPane and
+        /// RemoveFloatingPane assign such a new array for a change of one pane.
         /// </summary>
         WebSplitPaneDescription[] _floatingPanes;
         [ClientName("floatingPanes")]
@@ -88,6 +89,41 @@
         [DontObfuscate]
         static string __marshalByValueAlias = "DockManagerLayout";
         #endregion
+        #endregion
+
+        #region Public API
+
+        /// <summary>
+        /// Appends a pane to FloatingPanes. A new array is assigned; the previous one is not modified.
+        /// </summary>
+        /// <param name="pane">The floating pane to append.</param>
+        public void AddFloatingPane(WebSplitPaneDescription pane)
+        {
+            List<WebSplitPaneDescription> panes = new List<WebSplitPaneDescription>();
+            if (this._floatingPanes != null)
+                panes.AddRange(this._floatingPanes);
+
+            panes.Add(pane);
+            this.FloatingPanes = panes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a pane from FloatingPanes. A new array is assigned only if the pane is found.
+        /// </summary>
+        /// <param name="pane">The floating pane to remove.</param>
+        /// <returns>True if the pane was found and removed.</returns>
+        public bool RemoveFloatingPane(WebSplitPaneDescription pane)
+        {
+            if (this._floatingPanes == null)
+                return false;
+
+            List<WebSplitPaneDescription> panes = new List<WebSplitPaneDescription>(this._floatingPanes);
+            if (!panes.Remove(pane))
+                return false;
+
+            this.FloatingPanes = panes.ToArray();
+            return true;
+        }
         #endregion
     }
 
